The tutorial always hands out a copy of ball 1, so a scene that wants to teach with another of the five balls cannot do so. Let whoever builds the ball tab choose the tutorial's ball, refuse levels outside 1 to 5, and keep ball 1 when nothing is chosen.

Build takes only the MainUIManager and the Tutorial, and the tutorial's ball is settled inside it by a literal 1 written twice: once for the ball button placed under tu.goBall and once for the row stored as pm.tutorialProduce. The two literals have to agree, because the button and its row describe the same ball, yet nothing ties them together and no caller can influence either.

I want one value feeding both calls, so I give Build a trailing optional parameter, freeBall, with a default of 1. The main scene calls MainBalls.Build(ui, tu), which still compiles and still gets ball 1. A field on Tutorial would also carry the choice, but it would put a layout decision in a class that otherwise only supplies the parent object here. Setting it after Build is no better, since the copy's names are fixed as it is created.

A free choice brings a bad-value case that the literal never had. The tab is sized for five balls numbered from 1, so level 0 or 6 would produce a tutorial ball with no counterpart in ball_list. I reject those with an ArgumentOutOfRangeException as the first thing Build does, before any component is fetched or added, so a wrong call leaves no half-built tab. With Build(ui, tu) the tutorial button is ball_button_01 both now and afterwards. With Build(ui, tu, 3), which does not compile at present, it becomes ball_button_03 and tutorialProduce is the row for level 3.

The comment about Find quotes tutorial_panel/ball_button_01, which holds only for the default, so it has to say so. Any tutorial code that looks the ball up by that path probably needs checking before a scene passes another level. A test should pin the default name, matching levels on button and row for 3, acceptance of 1 and 5, and the exception for 0 and 6.

@@ -4,8 +4,13 @@
 
 static class MainBalls
 {
-	public static void Build(MainUIManager ui, Tutorial tu)
+	// freeBall is the level of the ball the tutorial hands out. It must be one of the five in the
+	// tab, and is checked before anything is built.
+	public static void Build(MainUIManager ui, Tutorial tu, int freeBall = 1)
 	{
+		if (freeBall < 1 || freeBall > 5)
+			throw new System.ArgumentOutOfRangeException(nameof(freeBall), freeBall, "The tutorial's ball must be level 1 to 5.");
+
 		BallFactoryUI bf = ui.panelBall.GetComponent<BallFactoryUI>();
 		// Sized for five balls and four skills; the loops below fill index i - 1, since levels and
 		// skills are numbered from 1.
@@ -22,11 +27,12 @@
 			bf.btnBalls[i - 1] = Ball(list.gameObject, bf, list, i);
 			bf.btnProduces[i - 1] = Row(list.gameObject, bf, list, i);
 		}
-		// The tutorial gets its own copy of ball 1, which is kept in no array; only its row is
-		// stored, as tutorialProduce. Its names repeat those in ball_list, so Find needs a prefix
-		// such as tutorial_panel/ball_button_01.
-		Ball(tu.goBall, bf, tl, 1);
-		pm.tutorialProduce = Row(tu.goBall, bf, tl, 1);
+		// The tutorial gets its own copy of the freeBall level, which is kept in no array; only its
+		// row is stored, as tutorialProduce. Its names repeat those in ball_list, so Find needs a
+		// prefix such as tutorial_panel/ball_button_01, which is the path for the default level.
+		// Button and row must be of the same level.
+		Ball(tu.goBall, bf, tl, freeBall);
+		pm.tutorialProduce = Row(tu.goBall, bf, tl, freeBall);
 		GameObject sl = Go("skill_list", ui.panelBall);
 		for (int i = 1; i <= 4; i++) bf.btnSkills[i - 1] = Skill(sl, bf, "skill_0" + i);
 	}
